The connectivity-driven circuit breaker opens or closes its circuit on every network report, even when internet connectivity is the same as in the previous report. Network information can change often without the device going on or offline, so this is repeated work on a path that runs for as long as the application does. A report should only touch the circuit when connectivity differs from what was last applied. The first report must always take effect, and reports arriving on different threads must still leave the circuit matching the last one processed.

OpenOrCloseCircuitBasedOnInternetConnection receives a single bool and unconditionally calls CloseCircuit or OpenCircuit. The header says that the class subscribes to network change events and also queries the current network information once, so this method is where connectivity turns into circuit state. Nothing in it remembers what it did last time. A change event about network information probably also fires for things other than going on or offline, and each of those repeats a transition the circuit has already made.

The cost of a repeated transition lies in StatefulCircuitBreaker. It probably sets a status and may tell listeners about it; I still have to check how much it does when the status is already the requested one. Whatever that is, this class is the one that knows the input has not changed, so it is the right place to stop. I keep the last applied connectivity in a nullable bool, return early when the new value equals it, and otherwise make the transition and record it.

The null start matters. The constructor takes an initialCircuitStatus and hands it to the base, so I could try to derive the starting connectivity from that status. That would tie this class to what each CircuitStatus value means, and its default in particular, and a wrong guess would swallow the first real report. With null meaning that nothing has been applied yet, the first report always reaches CloseCircuit or OpenCircuit, whatever status a caller chose.

Remembering state makes threading more delicate than it is today. The initial query completes asynchronously, so its result can probably arrive on a different thread from a change event. If the remembered value and the circuit were updated separately, two reports could interleave so that the field says disconnected while the circuit is closed, and every later disconnected report would then be skipped. Today the next report would repair such a mix-up. So the comparison, the transition and the recording all sit under one lock. I also avoid a cheaper unlocked comparison in front of it: it could read the old value while another thread is halfway through a transition and drop a report that should have undone it. An uncontended lock is a small price.

I record the value after the transition rather than before. If CloseCircuit or OpenCircuit throws, the field keeps its previous value and the next report with the same connectivity tries again, as it does now. The lock is held while the base class runs, so anything listening to transitions runs inside it; a listener that blocks on another thread delivering a report would be a problem, and that is worth checking in the base class.

Take the reports true, true, true, false. Under the present lines that gives CloseCircuit three times and then OpenCircuit once. Under the new lines the first true differs from null and closes the circuit, the next two equal the recorded true and return, and false opens it: two transitions instead of four, with the same final state. For a single false on a fresh instance, both versions call OpenCircuit once.

One difference deserves a written remark. If something other than connectivity moves the circuit, a repeated report no longer pulls it back; only a real change does. The application constructs this breaker directly from a network information provider, so probably nothing else drives it, but I state the rule on the class. Tests should pin down that the first report is applied for either value, that repeats cause no further transition, that alternating values each cause one, and that a transition which throws is attempted again on the next equal report.

@@ -2,7 +2,8 @@
  * Keeps a circuit breaker's state in step with internet connectivity: the circuit is closed while
  * connected and opened while not. The constructor subscribes to network change events and then
  * starts an asynchronous query of the current network information, and Dispose removes that
- * subscription.
+ * subscription. A report that repeats the connectivity already applied leaves the circuit alone, so
+ * network changes that do not affect internet access cost no circuit transition.
  */
 using Bellelin.Core.CircuitBreaker;
 using Bellelin.TV.NetworkInformation;
@@ -14,9 +15,20 @@
     /// <summary>
     /// Allows circuit breaking specifically depending on the internet connectivity.
     /// </summary>
+    /// <remarks>
+    /// The circuit is only opened or closed when the connectivity differs from the one applied last.
+    /// If the circuit is moved by anything else, a repeated report does not move it back.
+    /// </remarks>
     class NetworkConnectionBasedCircuitBreaker : StatefulCircuitBreaker, IDisposable
     {
         private INetworkInformationReadOnlyProvider _NetworkInformationProvider;
+
+        // Keeps the remembered connectivity and the circuit itself consistent when the initial query
+        // and a change event are processed on different threads.
+        private readonly object _ConnectivityLock = new object();
+
+        // The connectivity the circuit was last set for, or null while none has been applied yet.
+        private bool? _LastAppliedConnectivity;
 
         public NetworkConnectionBasedCircuitBreaker(INetworkInformationReadOnlyProvider networkInformationProvider, CircuitStatus initialCircuitStatus = default)
             : base(initialCircuitStatus)
@@ -43,10 +55,21 @@
 
         private void OpenOrCloseCircuitBasedOnInternetConnection(bool isConnectedToInternet)
         {
-            if (isConnectedToInternet)
-                CloseCircuit();
-            else
-                OpenCircuit();
+            // The comparison has to happen inside the lock: outside of it, a report could be compared
+            // with a value that another thread is just about to replace, and be dropped wrongly.
+            lock (_ConnectivityLock)
+            {
+                if (_LastAppliedConnectivity == isConnectedToInternet)
+                    return;
+
+                if (isConnectedToInternet)
+                    CloseCircuit();
+                else
+                    OpenCircuit();
+
+                // Recorded last, so that a transition that throws is tried again on the next report.
+                _LastAppliedConnectivity = isConnectedToInternet;
+            }
         }
 
         public void Dispose()
